When DoAction gets an unknown action name, or the check for a running CheckDotNetVersionConsole process fails, the log shows nothing about it. A lookup failure and "not running" both come back as NO and look the same. The log should show why WrongAction or NO was returned.

DoAction resets the log and writes one entry with the action and args before it dispatches. The default branch of the switch then returns ReturnValue_WrongAction without writing anything. For a mistyped action, the log holds only the Step 1 entry, and the reader has to guess from the action text that no handler ran. RunningExecutableProcess has a similar gap. It wraps Process.GetProcessesByName in a bare catch that returns false. So an exception in the lookup gives the same NO as an empty process list, and neither case leaves a trace. This is the only check in the file whose outcome depends on the machine's state and not on arguments or the provider, so it is the one that most needs a record.

I keep the return values exactly as they are, because callers and tests compare against "YES", "NO" and "WrongAction". Reporting the lookup failure as AnError would be a behaviour change. I add log entries in the file's usual "Function: X Step: N" format through WriteToLog, so a log failure still only sets m_LogFailed. I use GetExceptionMessage for the caught exception, the same as ParseArgs and SetSystemFolders do. To make the catch log, it has to bind the exception, but it still returns false. I log the number of matching processes, not just a boolean, so a reader can tell that the lookup succeeded and found nothing.

A null action also falls into the default branch. string.Format prints it as empty, which is harmless. In the process check, the null test on the array stays folded into the computed count, so the result is the same as today: true only when at least one process matches. The summary comment on RunningExecutableProcess needs to say that failures are now logged. The DoAction summary stays true as it is.

As an example, DoAction("Foo", "") today returns WrongAction and leaves only the Step 1 line. Afterwards it still returns WrongAction, and the log gains "Function: DoAction Step: 2 unknown action = Foo, returning WrongAction". Another example is IsPluginInstallPostPromptInstallDotNetOpen with "" and no console running. It still returns NO but now logs "processName = CheckDotNetVersionConsole processesCount = 0". A test could confirm these log lines appear while the returned strings stay the same.

@@ -130,6 +130,8 @@
                 case ActionName_IsPluginInstallPostPromptInstallDotNetOpen:
                     return DoActionIsPluginInstallPostPromptInstallDotNetOpen(args, ActionArgsNum_IsPluginInstallPostPromptInstallDotNetOpen);
                 default:
+                    // Record why no handler ran, so a mistyped action can be told apart from a handler result.
+                    WriteToLog(string.Format("Function: DoAction Step: 2 unknown action = {0}, returning {1}", action, ReturnValue_WrongAction));
                     return ReturnValue_WrongAction;
             }
         }
@@ -242,14 +244,18 @@
 
         /// <summary>
         /// GetProcessesByName matches the process name without its ".exe" extension and returns an
-        /// empty array when nothing matches. Any exception is reported as not running.
+        /// empty array when nothing matches. Any exception is reported as not running. The number of
+        /// matches, or the exception message, is written to the log so the two cases can be told apart.
         /// </summary>
         private bool RunningExecutableProcess(string processName) {
             try {
                 Process[] processes = Process.GetProcessesByName(processName);
-
-                return processes != null && processes.Length > 0;
-            } catch {
+                int processesCount = processes != null ? processes.Length : 0;
+                WriteToLog(string.Format("Function: RunningExecutableProcess Step: 1 processName = {0} processesCount = {1}", processName, processesCount));
+
+                return processesCount > 0;
+            } catch (Exception exception) {
+                WriteToLog(string.Format("Function: RunningExecutableProcess Step: 2 processName = {0} EXCEPTION = {1}", processName, GetExceptionMessage(exception)));
                 return false;
             }
         }
